A line type and both stakeout types each name a kind of element, but nothing says which AtomElementType they stand for. The numbers do not line up, so casting one to the other gives a wrong kind or no kind at all without any complaint. Screens should be able to ask a LineType, a StakeoutGnssType or a StakeoutOpticalType for its element kind and get the right answer for every declared member. A value that is no declared member should be refused, not turned into some kind. All existing members and their numbers must stay as they are.

LineType, StakeoutOpticalType and StakeoutGnssType all describe geometry that AtomElementType also describes, yet the four enums are unrelated as far as the compiler is concerned. A screen that holds a line type or a stakeout type and needs the general element kind has two choices today: write its own switch, or cast through the number. The first scatters the same knowledge around, and the second is wrong for every one of these enums.

The line case is the nastier of the two. LineType runs StraightLine, Arc, Transition from zero, so LineType.Arc is 1. AtomElementType starts with Point and then Line, so its 1 is Line. Casting LineType.Arc to AtomElementType therefore yields Line, a perfectly valid member that happens to be the wrong one. Nothing throws and nothing looks odd in a debugger; an arc is simply treated as a line. StraightLine goes the same way and comes out as Point.

The stakeout case fails differently. Both stakeout enums use 101 to 105, so casting StakeoutGnssType.Point gives an AtomElementType holding 101, while AtomElementType.Point is 0. That value equals no declared element kind, so every comparison against one is false and a switch over the kinds drops to its default. The comment on StakeoutOpticalType already warns that a bare number cannot tell the two stakeout enums apart, which is another reason to keep callers away from the numbers.

The tempting shortcut is to renumber the enums until the casts work. I rule that out. The stakeout values are pinned explicitly, which suggests that something outside the enums depends on them, probably an intent extra or a request code, and that would have to be checked before touching any of them. Reordering LineType is no safer, because its numbers may travel the same way. Leaving every member and value in place also means that existing comparisons, such as the stakeout line screen testing param.lineType against LineType.Arc, keep their present meaning.

Arithmetic is the other shortcut: add one for a line type, subtract 101 for a stakeout type. It gives correct answers with the present order, but it rests on the enums staying in step, and inserting one member in AtomElementType would quietly break it. I prefer to spell out the pairs by name. A switch per enum is longer, but each case reads as a fact about the domain and survives any reordering.

So each of the three enums gets an extension method called ToElementType, in a small static class right after the enum it serves. Using one name across all three means a caller does not need to remember which enum it holds, and the type of the receiver picks the right overload. Two separate stakeout methods look repetitive, but the enums are distinct types; casting one to the other to share a switch would lean on exactly the numeric coincidence I am trying to keep out of callers' hands.

With that in place, LineType.Arc.ToElementType() returns AtomElementType.Arc, where the cast gives Line. StakeoutGnssType.Point.ToElementType() returns AtomElementType.Point, where the cast gives 101. The odd spelling StraintLine in the stakeout enums stays, since other code may use it, and it maps to AtomElementType.Line just as StraightLine does.

The remaining question is what to do with a value outside the declared members. Zero is the realistic one: a stakeout field that was never assigned holds 0, and neither stakeout enum declares it. Falling back to Point would bring back the silent wrong answer, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. An unassigned LineType cannot be caught this way, because its zero is StraightLine, and that limit comes from the existing numbering. The exception needs a using directive for System, as only the namespace declaration follows the header comment now.

The comments need to keep up. The header describes the contents as enums only, so it should mention the lookup as well. AtomElementType deserves a short summary telling readers to use ToElementType and not a cast, since that is where someone about to write the cast will look. The StakeoutOpticalType summary can point to the same method beside its warning about shared numbers. I also still have to check that no other ToElementType extension on these enums exists in the program, because that could make calls ambiguous.

A test should walk every declared member of the three enums and pin the exact kind each one gives, with LineType.Arc as the case that separates a real lookup from a cast. It should also confirm that the GNSS and optical versions agree member by member, and that a stakeout value of 0 and a LineType of 3 both throw. Walking the members with Enum.GetValues has a further benefit: a member added later without a case fails the test straight away.

@@ -1,8 +1,11 @@
 /*
  * Declares the enums shared across the Android screens: element kinds, survey and stakeout modes,
  * license results, list and map view modes and residual types. Some pin their numeric values
- * explicitly, while the rest take the default 0, 1, 2 sequence.
+ * explicitly, while the rest take the default 0, 1, 2 sequence. Line and stakeout types also have
+ * a ToElementType lookup that gives the matching AtomElementType.
  */
+using System;
+
 namespace App.Droid.Utils
 {
     public enum LineType
@@ -12,6 +15,27 @@
         Transition
     }
 
+    public static class LineTypeExtensions
+    {
+        /// <summary>
+        /// Gives the element kind of a line type. Throws for a value that is no declared member.
+        /// </summary>
+        public static AtomElementType ToElementType(this LineType lineType)
+        {
+            switch (lineType)
+            {
+                case LineType.StraightLine: return AtomElementType.Line;
+                case LineType.Arc: return AtomElementType.Arc;
+                case LineType.Transition: return AtomElementType.Transition;
+                default: throw new ArgumentOutOfRangeException(nameof(lineType), lineType, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Line and stakeout types number their members differently, so convert them with ToElementType
+    /// and not with a cast.
+    /// </summary>
     public enum AtomElementType
     {
         Point,
@@ -56,7 +80,7 @@
 
     /// <summary>
     /// Uses 101 to 105, the same values as StakeoutGnssType, so a bare number does not tell the two
-    /// apart.
+    /// apart. ToElementType gives the element kind for either of them.
     /// </summary>
     public enum StakeoutOpticalType
     {
@@ -67,6 +91,25 @@
         Alignment = 105,
     }
 
+    public static class StakeoutOpticalTypeExtensions
+    {
+        /// <summary>
+        /// Gives the element kind being staked out. Throws for a value that is no declared member.
+        /// </summary>
+        public static AtomElementType ToElementType(this StakeoutOpticalType stakeoutType)
+        {
+            switch (stakeoutType)
+            {
+                case StakeoutOpticalType.Point: return AtomElementType.Point;
+                case StakeoutOpticalType.StraintLine: return AtomElementType.Line;
+                case StakeoutOpticalType.Arc: return AtomElementType.Arc;
+                case StakeoutOpticalType.Transition: return AtomElementType.Transition;
+                case StakeoutOpticalType.Alignment: return AtomElementType.Alignment;
+                default: throw new ArgumentOutOfRangeException(nameof(stakeoutType), stakeoutType, null);
+            }
+        }
+    }
+
     public enum StakeoutGnssType
     {
         Point = 101,
@@ -74,6 +117,25 @@
         Arc = 103,
         Transition = 104,
         Alignment = 105,
+    }
+
+    public static class StakeoutGnssTypeExtensions
+    {
+        /// <summary>
+        /// Gives the element kind being staked out. Throws for a value that is no declared member.
+        /// </summary>
+        public static AtomElementType ToElementType(this StakeoutGnssType stakeoutType)
+        {
+            switch (stakeoutType)
+            {
+                case StakeoutGnssType.Point: return AtomElementType.Point;
+                case StakeoutGnssType.StraintLine: return AtomElementType.Line;
+                case StakeoutGnssType.Arc: return AtomElementType.Arc;
+                case StakeoutGnssType.Transition: return AtomElementType.Transition;
+                case StakeoutGnssType.Alignment: return AtomElementType.Alignment;
+                default: throw new ArgumentOutOfRangeException(nameof(stakeoutType), stakeoutType, null);
+            }
+        }
     }
 
     /// <summary>
